The following models correct every deviation from the set point, however small. A drone hovering a centimetre or two off the chosen distance, or camera noise that survives the filter, keeps the roll and pitch sticks twitching, and the only remedy is to weaken the gains, which also makes real corrections sluggish.

Let whoever sets up a model choose, separately for sideways position and distance, how far the drone may stray before the sticks react. Corrections must begin smoothly at that limit, without a jump. A negative or not-a-number limit is refused with an exception. Without a choice, behaviour stays exactly as it is.

GetMovementOutput hands FilteredX and FilteredZ straight to Output, which writes them into the controller as ProcessVariable next to the set point. Nothing between the filtered position and the PID asks whether the deviation is worth acting on. A drone half a centimetre off is treated by the same rule as one half a metre off, only with a smaller result.

The one thing that swallows small outputs today is the cast to int, which truncates toward zero, so any controller output under one stick unit vanishes. That is an accident of the gains and not a choice: with a higher proportional gain the same noise crosses one unit at a smaller deviation. A player who wants a calm hover therefore has to lower the gains, and loses the firm response to a drone that has really drifted off. The allowed deviation should be a distance in its own right, independent of the gains.

I want two settings on the model, one per axis, because sideways position and depth are unlikely to be measured equally well by a camera. Each is in the unit of the filtered value it applies to. They belong on this base class, since both calls to Output are here; StationaryMovementModel derives from it and so gets them without any change. The gains come from Player, and the tolerances could live there too, but Player is probably saved with the player's settings, and this need does not justify touching that. Whoever creates a model can set the two values on it.

The simplest approach would be to return a stick of 0 whenever the deviation is inside the tolerance. I reject that for two reasons. The stick would jump at the limit: with a tolerance of 5, a deviation of 5 would give nothing and 5.1 the full answer to 5.1. It would also drop whatever the integral term has learned, which is probably the trim that holds the drone against a steady drift, so the drone would slide out of the band and be caught again, over and over.

Instead I adjust the position the controller sees. Inside the tolerance it sees the set point itself, so the error is zero and the integral, if it accumulates the error in the usual way, simply keeps its value. Outside, it sees the position moved toward the set point by the tolerance, so the error starts from zero at the limit and grows from there. The position it sees is continuous, which should also spare the derivative term a kick. The sticks inside the band are thus not necessarily neutral, and the comment on GetMovementOutput should say that the controller is shown the set point, not that the sticks are centred.

Take a depth set point of 150 and a filtered depth of 153. Today ProcessVariable is 153 and the controller works on a deviation of 3; with a purely proportional gain of 2 that is probably 6 stick units. With a tolerance of 5, ProcessVariable becomes 150 and the deviation is 0. At a filtered depth of 158 the controller sees 158 today and 153 afterwards; at 142 it sees 142 today and 147 afterwards. The price is that the drone can come to rest anywhere up to 5 away from the chosen distance, which is what the setting asks for.

With the default of 0 nothing may change. A deviation of zero returns the set point, which then equals the position, and any other deviation adds or subtracts 0. A position that is not a number fails both comparisons and still reaches the controller as not a number, rather than being disguised as a perfect hover. The mirroring for front and back bumpers is applied to the result of Output, so it is unaffected.

A negative tolerance would push the seen position away from the set point and exaggerate every error, so the setters refuse it with an ArgumentOutOfRangeException. Writing the check as the negation of "0 or more" catches not-a-number as well. Reset clears controller memory and filters; the tolerances are configuration, so they survive it, and its comment should say so. Output is private, so giving it one more parameter disturbs no subclass.

Tests should pin down the default giving the same sticks as before, a deviation exactly at the tolerance counting as inside, symmetry on both sides of the set point, and a small output just beyond the limit. They should also check that each axis obeys only its own setting, that a negative value throws and leaves the earlier one in place, and that Reset keeps both.

@@ -7,7 +7,8 @@
     /// (SetPointX = 0) and at the distance the player chose (Player.DroneDepth, cm; FollowMeLayer sets it).
     /// The subclass filters the camera input into FilteredX / FilteredZ; two PID controllers with the player's
     /// gains (Player.Roll* / Pitch*, tuned live in OpenCVSettingsLayer) turn the distance to the set point into
-    /// roll and pitch sticks, at most the player's saturation either side of neutral.
+    /// roll and pitch sticks, at most the player's saturation either side of neutral. ToleranceX / ToleranceZ set how
+    /// far the drone may stray from the set point before the sticks react; by default they react to every deviation.
     /// </summary>
     public abstract class FollowingMovementModel : MovementModel
     {
@@ -15,6 +16,34 @@
 
         protected PidController PidRoll;
         protected PidController PidPitch;
+
+        float toleranceX;
+        float toleranceZ;
+
+        /// <summary>
+        /// How far the drone may be to either side of the set point before roll corrects it, in the unit of FilteredX.
+        /// 0 (the default) corrects every deviation.
+        /// </summary>
+        public float ToleranceX
+        {
+            get { return toleranceX; }
+            set { toleranceX = CheckTolerance(value); }
+        }
+
+        /// <summary>The same for the distance to the camera and pitch, in the unit of FilteredZ.</summary>
+        public float ToleranceZ
+        {
+            get { return toleranceZ; }
+            set { toleranceZ = CheckTolerance(value); }
+        }
+
+        static float CheckTolerance(float value)
+        {
+            // written this way round so that NaN is refused too
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException("value", "A tolerance must be 0 or more.");
+            return value;
+        }
 
         /// <summary>A model for the current player.</summary>
         protected FollowingMovementModel() : this(GlobalVariables.CurrentPlayer) { }
@@ -36,17 +65,18 @@
         /// <summary>
         /// The PIDs push the filtered position toward the set point. With the bumpers seen from the front (the drone
         /// faces the camera), the drone's right is the picture's left and its forward is toward the camera, so the
-        /// sticks are mirrored; seen from the back they are not.
+        /// sticks are mirrored; seen from the back they are not. Within the tolerance the PIDs are shown the set point
+        /// itself, so they keep the trim they have built up but correct nothing.
         /// </summary>
         protected override void GetMovementOutput()
         {
             int mirror = BumperPosition == BumperPositionMode.front ? -1 : 1;
 
-            OutRoll = (int)(mirror * Output(PidRoll, Player.RollP, Player.RollI, Player.RollD, Player.RollSaturation, SetPointX, FilteredX));
-            OutPitch = (int)(mirror * Output(PidPitch, Player.PitchP, Player.PitchI, Player.PitchD, Player.PitchSaturation, SetPointZ, FilteredZ));
+            OutRoll = (int)(mirror * Output(PidRoll, Player.RollP, Player.RollI, Player.RollD, Player.RollSaturation, SetPointX, FilteredX, ToleranceX));
+            OutPitch = (int)(mirror * Output(PidPitch, Player.PitchP, Player.PitchI, Player.PitchD, Player.PitchSaturation, SetPointZ, FilteredZ, ToleranceZ));
         }
 
-        static float Output(PidController pid, float p, float i, float d, float saturation, float setPoint, float value)
+        static float Output(PidController pid, float p, float i, float d, float saturation, float setPoint, float value, float tolerance)
         {
             pid.GainProportional = p;
             pid.GainIntegral = i;
@@ -54,11 +84,23 @@
             pid.OutputMax = saturation;
             pid.OutputMin = -saturation;
             pid.SetPoint = setPoint;
-            pid.ProcessVariable = value;
+            pid.ProcessVariable = ApplyTolerance(setPoint, value, tolerance);
             return pid.ControlVariable;
         }
 
-        /// <summary>Neutral sticks, empty filters that start from the set point, PIDs without memory.</summary>
+        /// <summary>
+        /// The set point for a value within the tolerance, otherwise the value moved toward the set point by the
+        /// tolerance, so that the correction grows from zero at the limit instead of jumping in.
+        /// </summary>
+        static float ApplyTolerance(float setPoint, float value, float tolerance)
+        {
+            float deviation = value - setPoint;
+            if (Math.Abs(deviation) <= tolerance)
+                return setPoint;
+            return deviation > 0 ? value - tolerance : value + tolerance;
+        }
+
+        /// <summary>Neutral sticks, empty filters that start from the set point, PIDs without memory. The tolerances stay.</summary>
         public override void Reset()
         {
             SetPointX = 0;
